The account number model offers a ready-made "code _ name" text only for the account itself, through AccountNoName. The linked Acc, Bank and Darj entries and the Acc sub detail levels 4 to 6 each carry both a code and a name, but anything that lists or shows them has to join the two strings itself. That invites small differences in separator and spacing from one place to another. The model should give the same kind of combined text for each of those code and name pairs, in exactly the shape AccountNoName uses. AccountNoName itself must keep its current output.

At present the model has exactly one derived member. AccountNoName returns AccountNo + " _ " + AccountName. Every other member is a plain auto-property. The model also keeps several other pairs of a code string and a name string: DarjCode with DarjName, AccCode with AccName, BankCode with BankName, and AccSubDetailCode4 to 6 with AccSubDetailName4 to 6. None of them has a matching combined text. So any screen or report that wants "code _ name" for the linked Acc entry, for example, has to rebuild the concatenation by hand. That is probably happening in more than one place. Each copy is a chance to drift, such as a missing space around the underscore or a different separator, and the list entries would then stop looking like the account entry beside them.

The need comes from the model's own job. It already decides how an account is shown, and it already holds the parts for the other entries. Putting the same rule on those pairs keeps the display format in one place, the model, rather than in its users.

I do not want six more copies of the literal " _ " expression. I will pull the join into one private static helper, JoinCodeName(code, name). It returns code + " _ " + name, and AccountNoName calls it. This changes nothing about AccountNoName's result. The expression is the same string concatenation with the same operand order, and C# concatenation still turns a null part into an empty string. So the existing summary on AccountNoName stays true as written. The helper's own summary repeats that null rule, so the shared behaviour is written down where it lives.

The new display members are read-only properties: DarjCodeName, AccCodeName and BankCodeName next to the code and name strings they join, and AccSubDetailCodeName4, 5 and 6 right after AccSubDetailName6. I use properties with a get block rather than methods, because AccountNoName is a property. Code that binds lists to AccountNoName by member name can then bind to the new ones the same way. Having no setter also means nothing can store a combined text that disagrees with its parts.

The Bank and Darj sub detail levels get no combined text, because the model holds only codes for them: BankSubDetailCode4 to 6 and DarjSubDetailCode4 to 6, with no name counterparts. Adding name properties for those levels just to fill the pattern would mean inventing data nobody fills. I will leave them alone. The summary above the level pairs already says that the Acc levels carry codes and names while the Bank and Darj levels carry codes only. I will extend it to say that only the Acc levels get a joined display text, so the asymmetry reads as deliberate.

The comment above DarjCode says those strings are not looked up or checked against the ids. The new members keep that true: they only join whatever strings were set and never consult the Guid or int ids. I will say the same in the summary over the three new entry-level properties, so nobody takes DarjCodeName as a resolved lookup.

Here is one example. With AccountNo "0101" and AccountName "جاری", AccountNoName gives "0101 _ جاری" now, and after the change it gives exactly that string again through the helper. The existing test on AccountNoName keeps passing unchanged. A second example: with AccCode "01" and AccName left null, there is no combined text today at all. After the change, AccCodeName gives "01 _ ", the same shape AccountNoName produces for a missing name. If both parts are null, the result is " _ ", which is also what AccountNoName gives today for an empty model.

I am deliberately not changing how a missing part is shown, for example by dropping the separator when the name is null. That would change AccountNoName's output for every caller that already relies on "1020 _ ". Keeping one rule for all the pairs matters more here than tidier text for half-filled records.

As for naming, the new members use the existing names: Acc, Bank, Darj, and SubDetail with its level number. The helper is private, so nothing outside the class can come to depend on it. All existing members keep their names and types. Model and ModelDaryaft still construct the model with new AccountNoModel(), and PassChkdModel holds it the same way, so none of them needs to change.

Tests should cover a few things. AccountNoName should still give "0101 _ جاری" for the existing input. AccCodeName, BankCodeName and DarjCodeName should each join their own pair and not a neighbour's, which catches a copy-paste slip where BankCodeName reads DarjName. Each of AccSubDetailCodeName4, 5 and 6 should read the matching level's code and name. And a null name should give a trailing " _ " exactly as AccountNoName does.

@@ -23,7 +23,7 @@
         {
             get
             {
-                return AccountNo + " _ " + AccountName;
+                return JoinCodeName(AccountNo, AccountName);
             }
         }
 
@@ -50,7 +50,7 @@
         /// <summary>
         /// Levels 4, 5 and 6 repeat for each of Acc, Bank and Darj as Guid and int pairs; further
         /// down, the Acc levels carry codes and names, while the Bank and Darj levels carry codes
-        /// only.
+        /// only, so only the Acc levels get a joined display text.
         /// </summary>
         public Guid GAccSubDetailID4 { get; set; }
         public int AccSubDetailID4 { get; set; }
@@ -79,6 +79,31 @@
         public string AccSubDetailName5 { get; set; }
         public string AccSubDetailCode6 { get; set; }
         public string AccSubDetailName6 { get; set; }
+        /// <summary>
+        /// Display text for each Acc sub detail level, in the same "code _ name" shape as
+        /// AccountNoName.
+        /// </summary>
+        public string AccSubDetailCodeName4
+        {
+            get
+            {
+                return JoinCodeName(AccSubDetailCode4, AccSubDetailName4);
+            }
+        }
+        public string AccSubDetailCodeName5
+        {
+            get
+            {
+                return JoinCodeName(AccSubDetailCode5, AccSubDetailName5);
+            }
+        }
+        public string AccSubDetailCodeName6
+        {
+            get
+            {
+                return JoinCodeName(AccSubDetailCode6, AccSubDetailName6);
+            }
+        }
         public string BankSubDetailCode4 { get; set; }
         public string BankSubDetailCode5 { get; set; }
         public string BankSubDetailCode6 { get; set; }
@@ -95,6 +120,31 @@
         public string AccName { get; set; }
         public string BankName { get; set; }
         public string BankCode { get; set; }
+        /// <summary>
+        /// Display texts for the linked Darj, Acc and Bank entries, in the same "code _ name" shape
+        /// as AccountNoName; they only join the strings above and look nothing up.
+        /// </summary>
+        public string DarjCodeName
+        {
+            get
+            {
+                return JoinCodeName(DarjCode, DarjName);
+            }
+        }
+        public string AccCodeName
+        {
+            get
+            {
+                return JoinCodeName(AccCode, AccName);
+            }
+        }
+        public string BankCodeName
+        {
+            get
+            {
+                return JoinCodeName(BankCode, BankName);
+            }
+        }
 
         public Guid GBankTypeId { get; set; }
         public int BankTypeId { get; set; }
@@ -106,5 +156,14 @@
         public bool Ask56 { get; set; }
 
         public bool IsDefualt { get; set; } 
+
+        /// <summary>
+        /// Joins a code and a name with " _ " between them, the shape shared by every display text
+        /// in this model; a null part becomes empty, so "1020" with a null name gives "1020 _ ".
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            return code + " _ " + name;
+        }
     }
 }
